Every time call headers are put on a request, the call id is freshly made up, and there is no way to say that the request repeats or continues an earlier one. When a call is sent again, its two attempts carry unrelated ids and cannot be matched afterwards. Callers should be able to stamp a request, plain or V2, with a call id they already hold. The id must go out in the usual upper-case hyphenated form, and text that is not a GUID should be refused before any header changes. Callers that supply no id must see no difference.

Both add methods open the same way today: they run Guid.NewGuid().ToString().ToUpper() and use the result as the call id. Nothing a caller passes can influence that value, because the header collection is the only parameter. The id is returned afterwards, and GetCallId can read it back from the collection, so an id can get out of this class but never back in.

That matters as soon as one logical operation takes more than one request. Suppose a first attempt goes out with 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the caller sends it again. Under the present lines the second stamping writes some other random GUID, and the comment on the indexer says outright that only the second id remains if the same collection is used. Anyone comparing the two attempts has only timing and the address to go on. A caller could overwrite the request-id header by hand after stamping, but then the returned id is wrong, and every such caller has to know the header name and the expected format.

I want the id to be an optional input to the stamping itself. The natural shape is a second form of each add method that takes the id as well as the collection. I prefer that to an optional parameter on the existing methods: the existing signatures stay exactly as they are, so assemblies already built against them keep working, and the choice between a new call and a repeated one is plain at the call site. I also rule out quietly keeping an id that is already in the collection. A client whose headers are reused for unrelated calls would then send the same id for all of them, and callers who supply nothing would see different behaviour.

The one-argument methods then become thin: each makes a fresh id and hands it to its two-argument form. The V2 form can lean on the plain one, since its first four assignments are the request id, the client version, the app name and the product version, which is the very set the header comment says both methods write. After that only the app-id assignment is left for V2 to do, and the comment saying that this line is the only difference becomes true by construction. The app-id header is still written last.

A supplied id needs a defined format, because the request-id header has so far always held an upper-case hyphenated GUID. I parse the text with Guid.TryParse and write it back through the same formatting used for new ids. So 3f2504e04f8911d39a0c0305e82c3301, which has no hyphens and is in lower case, goes out as 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and an id that is already in the usual form comes through unchanged. The method returns the formatted value rather than the raw argument, so what the caller notes down is what the request carries. A freshly made id also takes the parsing step, which costs next to nothing and gives back the same text.

Text such as "retry-1" is not a GUID, and null is not one either; TryParse returns false for both without throwing. I raise an ArgumentException there instead of falling back to a new id, because a silent replacement would break the very link the caller asked for. The check comes before the first header assignment, so a refused id leaves the collection as it was. One consequence deserves a comment: GetCallId returns null for a collection that was never stamped, and passing that result on is refused too. I think that is right, since there is no earlier call to refer to.

For existing callers nothing moves. AppWebClientApi keeps the returned id, IntegratedAuthentication ignores it, and WebClientFactory uses both variants and reads the id back through GetCallId; all of them pass only the collection and still get a new GUID each time. None of them starts repeating ids through this work, so adopting it on a retry path is a separate decision. Before that happens, someone should check how the service treats a request id it has already seen, since it may probably use the value for more than tracing.

The header comment at the top needs to follow, because it says that both add methods create a new GUID, which is no longer the whole story. The explanation of the 36-character form belongs with the shared formatting helper, where both paths meet.

Tests should pin down that two one-argument stampings of the same collection give different ids, and that a supplied id is returned, stored and read back in the upper-case hyphenated form for both variants. They should also check that V2 still sets the app-id header, while the plain form does not. Finally, null and "retry-1" should each raise the ArgumentException and leave a previously stamped collection with all its old values.

@@ -1,10 +1,11 @@
 /*
  * Holds the header names, product code and fixed values for cloud API calls, and stamps the
  * per-call headers onto an outgoing header collection. Both add methods create a new upper-case
- * GUID as the call id. Each writes that id, the client version, the app name and the installed
- * product version into the given collection, then returns the id so the caller can log it. The V2
- * variant also writes the app-id header. GetCallId reads the id back from the same collection, so
- * it returns null until one of the add methods has run on it.
+ * GUID as the call id, unless the caller passes the id of an earlier call that this one repeats or
+ * continues. Each writes the id, the client version, the app name and the installed product version
+ * into the given collection, then returns the id so the caller can log it. The V2 variant also
+ * writes the app-id header. GetCallId reads the id back from the same collection, so it returns
+ * null until one of the add methods has run on it.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,9 +49,16 @@
 
         public static string AddCallIdHeaders(NameValueCollection headers)
         {
-            // Guid.ToString() gives the 36-character hyphenated form, and upper-casing it gives
-            // the value the request-id header carries. Every call produces a new id.
-            var callId = Guid.NewGuid().ToString().ToUpper();
+            // Every call produces a new id.
+            return AddCallIdHeaders(headers, FormatCallId(Guid.NewGuid()));
+        }
+
+        // Stamps the headers with an id the caller already holds, so that a repeated or follow-up
+        // request can be matched with the first one. Returns the id as written to the header.
+        // Throws ArgumentException, with the headers untouched, if callId is not a GUID.
+        public static string AddCallIdHeaders(NameValueCollection headers, string callId)
+        {
+            callId = NormalizeCallId(callId);
             // The indexer setter replaces any value already stored under the key. If the same
             // collection is stamped twice, only the second id remains, and that is the one
             // GetCallId returns.
@@ -60,18 +68,23 @@
             headers[EvraniaApiCallRequestAppVersionHeaderName] = GetVersionHeader();
             return callId;
         }
+
         public static string AddCallIdHeadersV2(NameValueCollection headers)
         {
-            var callId = Guid.NewGuid().ToString().ToUpper();
-            headers[EvraniaApiCallRequestIdHeaderName] = callId;
-            headers[EvraniaApiCallRequestApiClientVersionHeaderName] = EvraniaApiBuildDate;
-            headers[EvraniaApiCallRequestAppNameHeaderName] = ProductCode;
-            headers[EvraniaApiCallRequestAppVersionHeaderName] = GetVersionHeader();
+            return AddCallIdHeadersV2(headers, FormatCallId(Guid.NewGuid()));
+        }
+
+        // Same as the two-argument AddCallIdHeaders, for api v2 calls.
+        public static string AddCallIdHeadersV2(NameValueCollection headers, string callId)
+        {
+            callId = AddCallIdHeaders(headers, callId);
             // This line is the only difference from AddCallIdHeaders.
             headers[EvraniaApiCallRequestAppIdHeaderName] = AppIdDev;
             return callId;
         }
 
+        // The result can be passed to the add methods to give another request the same id. It is
+        // null for a collection that was never stamped, and the add methods refuse that.
         public static string GetCallId(NameValueCollection headers)
         {
             return headers[EvraniaApiCallRequestIdHeaderName];
@@ -83,5 +96,22 @@
             if (updateDetails != null) return updateDetails.ProductVersionAsString;
             return "0.0.0.0";
         }
+
+        private static string NormalizeCallId(string callId)
+        {
+            // TryParse also accepts lower case and the forms without hyphens or with braces.
+            // It returns false for null.
+            Guid id;
+            if (!Guid.TryParse(callId, out id))
+                throw new ArgumentException("The call id must be a GUID.", "callId");
+            return FormatCallId(id);
+        }
+
+        private static string FormatCallId(Guid id)
+        {
+            // Guid.ToString() gives the 36-character hyphenated form, and upper-casing it gives
+            // the value the request-id header carries.
+            return id.ToString().ToUpper();
+        }
     }
 }
